When spin-til-win interrupts free spins, the free spins are paused and should come back with the spin-til-win winnings. That only works if nothing asks for another mode before the round ends. If spin-til-win triggers again during the round, leaving it drops the player into normal spins, with the free spins still paused and the winnings never handed over. Moving directly from the round to another mode also leaves them paused. Interrupted free spins should be released exactly once, with the total, however spin-til-win is left, and a repeat trigger must not lose them. PreviousSpinState should keep reporting what it does today.

The handler has to remember one fact across a spin-til-win round: whether free spins are sitting paused behind it. Today it has no place for that fact. ExitCurrentState infers it by comparing PreviousSpinState with FREESPIN, and TransitionToState writes PreviousSpinState on every call, before it even checks whether the requested state differs from the current one. The inference therefore holds only until the next call.

The existing comment above that assignment spells out the consequence: asking for SPINTILWIN while already in SPINTILWIN makes a later ExitCurrentState go to SPIN rather than FREESPIN. The path is an ordinary one, because the summary of HandleBonusEvents says that it switches state for every component that has triggered. A spin-til-win component that triggers again during a round is all it takes.

With values, suppose the player is in FREESPIN and spin-til-win triggers. TransitionToState sets PreviousSpinState to FREESPIN and CurrentSpinState to SPINTILWIN, and the free spin controller gets SetPauseForSpinTilWin(true, 0). Now spin-til-win triggers again, so PreviousSpinState becomes SPINTILWIN and nothing else moves. When the round ends with a SpinWinTotal of 500, the comparison with FREESPIN fails and the handler goes to SPIN. The 500 never reaches the free spin controller and its pause is never lifted.

A second gap has the same root. The only code that lifts the pause sits inside ExitCurrentState, yet TransitionToState is public and can leave spin-til-win by itself. If free spins are won during a round that already interrupted free spins, the handler moves from SPINTILWIN to FREESPIN directly. The free spin controller is then entered while still paused, and the total of the round is dropped without any handover.

The obvious small remedy is to move the PreviousSpinState assignment inside the inequality check. I decide against relying on that. It changes what PreviousSpinState reports after a repeated call, and since the class overrides a base handler, other code probably can read that member. It also does nothing for the direct move to FREESPIN, because the release would still live only in ExitCurrentState.

Instead I give the handler its own flag, freeSpinsSuspended, which is true from the pause until the release. The calls that pause and release the controller move into two small private methods, and each one changes the flag together with the controller call. The flag then describes what has been done to the controller, not which mode happened to come before. PreviousSpinState keeps its present assignment and its present values after each transition.

The release belongs in TransitionToState, inside the branch for a real change of state. Every way out of spin-til-win that this handler offers passes through there, so ExitCurrentState only has to choose the destination: FREESPIN if free spins are waiting, SPIN otherwise. A repeated request for SPINTILWIN never enters that branch, so it neither releases the free spins nor clears the flag.

Position inside the branch matters too. Today SpinWinTotal is read before TransitionToState calls Exit on the spin-til-win controller, and I do not know that the total survives Exit. I therefore release the free spins ahead of that call, which keeps the present order of release, then Exit, then Enter. One small difference remains: PreviousSpinState already holds SPINTILWIN when the release happens, where today it still holds FREESPIN. It is worth checking that SetPauseForSpinTilWin does not look at it.

Running the first example again under the new code, the flag becomes true when spin-til-win starts. The repeat trigger still sets PreviousSpinState to SPINTILWIN but leaves the flag alone. When the round ends with 500, ExitCurrentState asks for FREESPIN, and TransitionToState clears the flag, calls SetPauseForSpinTilWin(false, 500), exits the old controller and enters the free spin controller. The player is back in the free spins with the winnings delivered.

For the direct move, take a round with a total of 200 in front of suspended free spins, during which more free spins are won. The request for FREESPIN now releases the controller with 200 before it is entered, so it handles the new result unpaused. If the same spin also triggers spin-til-win afterwards, the handler suspends the free spins again with 0. That is the same sequence as two separate rounds within one run of free spins, so the total should not be counted twice unless it already is today.

A direct request for SPIN from such a round releases the free spins as well. I considered restricting the release to moves into FREESPIN, but then a paused controller could linger behind normal play and still be paused when free spins next begin. The release hands over the total in this case too, which is a behaviour change worth confirming against the free spin controller. ExitCurrentState itself never takes this route while free spins are waiting.

Rounds started from normal spins behave as before. The flag stays false, the release returns at once, and ExitCurrentState picks SPIN, repeat trigger or not. I do not try to resume a spin-til-win round that free spins interrupt. Nothing here pauses the spin-til-win controller in the way the free spin controller is paused, so promising that would mean guessing at how it restarts.

Initialize needs to clear the flag where it resets PreviousSpinState. The subview adds the handler as a component and initialises it once in what I know of the program, so a fresh handler already starts at false. Clearing it still matters if initialisation runs again, because today a second call also forgets that free spins were interrupted. Several comments need correcting too: the file header, the note on PreviousSpinState and the summary of HandleBonusEvents.

Tests should count calls to SetPauseForSpinTilWin as well as check the final state. From FREESPIN, enter SPINTILWIN, request it again and exit: the result must be FREESPIN, with one pause at 0 and one release carrying the total. A second case goes straight from the interrupted round to FREESPIN and expects the release before Enter. A third starts from SPIN, repeats the trigger, and expects SPIN with no call at all. PreviousSpinState should read SPINTILWIN after the repeated request, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Switches the Velnonex slots view between normal spins, free spins and spin-til-win spins.
  * TransitionToState records the state being left, exits the old spin controller, swaps in the new
- * one and enters it. ExitCurrentState picks the next state from the current and previous ones.
+ * one and enters it. ExitCurrentState picks the next state from the current one and from whether
+ * free spins are waiting behind a spin-til-win round.
  * After a spin, the Triggered checks and HandleBonusEvents read the result's bonus components to
- * choose a bonus mode. Spin-til-win started during free spins pauses the free-spin controller,
- * which is resumed afterwards with the spin-til-win total.
+ * choose a bonus mode. Spin-til-win started during free spins suspends them until spin-til-win is
+ * left, whichever state comes next. The free-spin controller is then resumed once, with the
+ * spin-til-win total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class VelnonexSpinCompleteHandler : SpinCompleteHandler
     {
 
+        // True from the moment spin-til-win interrupts free spins until the free spin controller
+        // has been resumed. PreviousSpinState cannot answer this, because every TransitionToState
+        // call overwrites it, including one that asks for the current state again.
+        private bool freeSpinsSuspended = false;
+
         public VelnonexSpinCompleteHandler()
         {
         }
@@ -38,6 +45,8 @@
             }
 
             this.PreviousSpinState = SpinState.SPIN;
+            // A spin-til-win round found here has no known free spins behind it, so it returns to SPIN.
+            this.freeSpinsSuspended = false;
         }
 
         public override void Activate()
@@ -57,33 +66,31 @@
                     TransitionToState(SpinState.SPIN);
                     break;
                 case SpinState.SPINTILWIN:
-                    // If spin-til-win was entered from free spins, the free spin controller is
-                    // resumed with the spin-til-win win total before switching back. Otherwise
-                    // play returns to normal spins.
-                    if (this.PreviousSpinState == SpinState.FREESPIN)
-                    {
-                        VelnonexFreeSpinController freeController = SubView.GetSpinController<VelnonexFreeSpinController>();
-                        VelnonexSTWSpinController STWController = SubView.GetSpinController<VelnonexSTWSpinController>();
-                        freeController.SetPauseForSpinTilWin(false, STWController.SpinWinTotal);
-                        TransitionToState(SpinState.FREESPIN);
-                    }
-                    else
-                    {
-                        TransitionToState(SpinState.SPIN);
-                    }
+                    // Interrupted free spins take over again, otherwise play returns to normal
+                    // spins. TransitionToState resumes the free spin controller on the way.
+                    TransitionToState(freeSpinsSuspended ? SpinState.FREESPIN : SpinState.SPIN);
                     break;
             }
         }
 
+        /// <summary>
+        /// Switches to newState and its spin controller. Entering spin-til-win from free spins
+        /// suspends them, and leaving spin-til-win for any other state resumes them. Asking for the
+        /// current state again switches nothing and keeps suspended free spins waiting.
+        /// </summary>
         public override void TransitionToState(SpinState newState)
         {
             // Overwritten even when newState equals the current state, so a repeated call makes
-            // both equal. For example, calling with SPINTILWIN while already in SPINTILWIN makes a
-            // later ExitCurrentState go to SPIN rather than FREESPIN.
+            // both equal. The way back out of spin-til-win therefore rests on freeSpinsSuspended,
+            // which a repeated call leaves alone.
             PreviousSpinState = CurrentSpinState;
 
             if (newState != CurrentSpinState)
             {
+                // Done before the old controller exits, so that the spin-til-win total is read
+                // before Exit can touch it.
+                ResumeSuspendedFreeSpins();
+
                 CurrentSpinState = newState;
                 // The old controller exits before the new one is chosen. Enter runs only after the
                 // case-specific setup below, so the night-time and pause settings are applied
@@ -109,11 +116,10 @@
                         break;
                     case SpinState.SPINTILWIN:
                         // PreviousSpinState now holds the state just left. Entering spin-til-win
-                        // from free spins therefore pauses the free spin controller with a total
-                        // of 0.
+                        // from free spins therefore suspends them until spin-til-win is left.
                         if (this.PreviousSpinState == SpinState.FREESPIN)
                         {
-                            SubView.GetSpinController<VelnonexFreeSpinController>().SetPauseForSpinTilWin(true, 0);
+                            SuspendFreeSpins();
                         }
                         SubView.CurrentSpinController = SubView.GetSpinController<VelnonexSTWSpinController>();
                         break;
@@ -124,6 +130,34 @@
         }
 
         /// <summary>
+        /// Pauses the free spin controller, with a total of 0, so that a spin-til-win round can run
+        /// in front of it. The free spins count as waiting until ResumeSuspendedFreeSpins runs.
+        /// </summary>
+        private void SuspendFreeSpins()
+        {
+            SubView.GetSpinController<VelnonexFreeSpinController>().SetPauseForSpinTilWin(true, 0);
+            freeSpinsSuspended = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause set by SuspendFreeSpins and hands the spin-til-win win total to the free
+        /// spin controller. Does nothing when no free spins are waiting, so each pause is lifted
+        /// only once.
+        /// </summary>
+        private void ResumeSuspendedFreeSpins()
+        {
+            if (!freeSpinsSuspended)
+            {
+                return;
+            }
+
+            freeSpinsSuspended = false;
+            VelnonexFreeSpinController freeController = SubView.GetSpinController<VelnonexFreeSpinController>();
+            VelnonexSTWSpinController STWController = SubView.GetSpinController<VelnonexSTWSpinController>();
+            freeController.SetPauseForSpinTilWin(false, STWController.SpinWinTotal);
+        }
+
+        /// <summary>
         /// Returns true as soon as any instant free spins component reports it has triggered. An
         /// empty component list gives false.
         /// </summary>
@@ -158,7 +192,9 @@
         /// Walks the components in list order. For each one that has triggered, it switches state
         /// and waits for the new controller's HandleBonusResult. With SpinResult's order, a spin
         /// that triggers both enters free spins first. It then enters spin-til-win with
-        /// PreviousSpinState FREESPIN, which pauses the free spin controller.
+        /// PreviousSpinState FREESPIN, which pauses the free spin controller. Free spins won during
+        /// spin-til-win end that round, and any free spins waiting behind it are resumed before the
+        /// new result is handled. Spin-til-win won again during its own round keeps them waiting.
         /// </summary>
         public override IEnumerator HandleBonusEvents(DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.ISpinResult spinResult)
         {
